The first effect test runs every demo effect on one shared timeline and checks most of them only at the end, so a failure names none of them and several claims go unchecked. The orbit is checked only once, after a whole quarter turn. The claim that the fixed seed makes the random rotations repeatable is never tested. The self-deletion test never checks that the whole object goes. Each effect should get its own focused test. The orbit should be checked partway round, the seeded rotations should repeat and vary, and deletion should cover the game object. No existing check may be dropped.

Today one fact, EffectsStopDestroyMoveOrbitAndTurnWithinTheirBounds, builds four unrelated things: an auto-stop effect with a translator and particle system, a WFX_Demo_DeleteAfterDelay with a 0.5 s delay, a CFX_Demo_RotateCamera orbiting a centre at (1,0,0) at 90°/s, and five CFX_Demo_RandomDir objects. It then drives them all through waits of 0.45, 0.1 and 0.45 s. Its assertions mix the effects together. One assertion is particles.isPlaying && move.enabled && doomed != null. When it fails, the message says nothing about which of the three was wrong. The orbit only has a meaning at the end, after adding up three waits that were chosen for the auto-stop.

The shared timeline also hides gaps. The orbit is sampled once, at exactly a quarter turn. A script that snapped to the end point, or that spun about the wrong point but ended up at (1,2,-4) by chance, would pass. The comment above the random loop says a fixed seed makes the rotations repeatable, but nothing compares two runs. The bounds checks alone would pass if CFX_Demo_RandomDir always set the same angle inside the box. The deletion is checked through the component, so doomed == null would also hold if only the component were destroyed and the object stayed.

Each effect should get its own fact. The auto-stop keeps the particles and translator together, because the auto-stop is what disables the translator. The auto-stop fact keeps every check it has now: playing and enabled at 0.45 s, z between 0.85 and 0.95, stopped and disabled at 0.55 s, and z still between 0.95 and 1.01 at 1 s. Only the doomed parts move out. Its comments lose their mention of the delay and of the deleted object.

The deletion fact makes the component with delay 0.5 and also keeps its gameObject. At 0.45 s both must still be alive. At 0.55 s both must compare equal to null through Unity's overloaded equality. The name says the script deletes, and the old comment already says the delayed object is gone, so checking the game object sharpens the test in the direction the comment already claims.

The orbit fact is where the most is gained. The start is (5,2,0) and the centre is (1,0,0), so the offset is (4,0,0). The old end check of (1,2,-4) means a positive turn about y carries +x toward -z, as a positive Euler y rotation does. After 0.5 s at 90°/s the turn is 45°, and the offset is (4·cos 45°, 0, -4·sin 45°) ≈ (2.828, 0, -2.828). The position is then about (3.828, 2, -2.828). The old code never samples this point. The new code compares x and z to two places and y to three. On top of that I check that the xz distance from the centre is 4 to three places, measured against rotationCenter.position read back from the object. Then a second 0.5 s wait reaches the same (1,2,-4) with precision 3 that the old test asserted. The total time is still 1 s, so that final check stays exactly as strict as before.

I choose the halfway point instead of the old 0.45/0.55 split for the orbit. At 45° the expected coordinates are the clean value 4/√2, and two equal waits of 0.5 s add up to the same 1 s total. The old test already relies on Program.Wait stepping whole frames exactly enough to hit three decimals at 1 s. Halving that interval should probably be exact too, since the frame rate the FPS counter reports is 60 and 0.5 s is thirty frames. Two places on the halfway coordinates leaves room for a little float drift without letting a wrong angle through. One degree off would move x by about 0.05.

For the random rotations I pull the seed-and-make loop into a static helper, RandomAngles(seed). The helper returns the five eulerAngles. It keeps the comment about the fixed seed, because the helper is now where the seed is set. The fact calls the helper twice with seed 3. For every index it keeps the old bounds of 9.99–15.01, 19.99–25.01 and 29.99–35.01, with the same slack comment. It also asserts that the second run equals the first. Vector3 compares exactly under Equals. Both runs start from the same InitState and draw the same number of values, so the results should match bit for bit. The fact also asserts that the first two rotations differ, which rules out an angle that is fixed inside the box. With a fixed seed that check is deterministic, and the chance that three independently drawn components repeat exactly is negligible.

The helper is static because Make is static and because it needs nothing from the test instance. Placing it right after Make keeps the construction helpers together. I considered keeping the loop inline and reseeding inside the fact. That would mean writing the long lambda with min (10,20,30) and max (15,25,35) twice, and the two copies could drift apart.

Splitting means each fact starts from whatever state GameTest gives a fresh test instance. xUnit builds a new instance per fact, and the base class probably resets the player loop and time for each one. The second fact, which starts a level, already depends on that, so none of the new facts should inherit leftover objects or elapsed time. If the base did not reset, the orbit fact would have to be the one to show it, because its midpoint check is sensitive to the start time. That is still worth confirming when it runs.

The header comment describes one test that times everything and says "the other" test. Both become false, so it is rewritten to describe the separate effect facts and "the last one" that starts a level. The level fact itself is untouched.

In concrete terms, take a RotateCamera that jumps straight to its end point after a second. It passes today but fails the new 0.5 s check at (3.828, 2, -2.828). A RandomDir that always writes (12,22,32) passes today's bounds but fails the new check that rotations differ. The only thing that changes for a correct implementation is that the failures become separate and named.

@@ -1,8 +1,9 @@
 /*
  * Drives effect and UI scripts through simulated frames. Make puts a component on an inactive
- * object so the test can set its fields before activation. One test times auto-stop,
- * self-deletion, translation, orbiting and random rotation. The other starts a level and checks
- * the camera size, the FPS counter, the money filler bar and the machine gunner's poses.
+ * object so the test can set its fields before activation. Separate tests time the auto-stop
+ * with its translator, the self-deletion, the orbit and the random rotation. The last one starts
+ * a level and checks the camera size, the FPS counter, the money filler bar and the machine
+ * gunner's poses.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,18 @@
 		return component;
 	}
 
+	static Vector3[] RandomAngles(int seed)
+	{
+		// A fixed seed makes the five random rotations repeatable from run to run.
+		UnityEngine.Random.InitState(seed);
+		var angles = new Vector3[5];
+		for (int i = 0; i < angles.Length; i++)
+			angles[i] = Make<CFX_Demo_RandomDir>(r => { r.min = new Vector3(10, 20, 30); r.max = new Vector3(15, 25, 35); }).transform.eulerAngles;
+		return angles;
+	}
+
 	[Fact]
-	public void EffectsStopDestroyMoveOrbitAndTurnWithinTheirBounds()
+	public void AutoStopEndsParticlesAndTranslationAfterItsDuration()
 	{
 		ParticleSystem particles = null;
 		CFX_Demo_Translate move = null;
@@ -38,7 +49,38 @@
 			particles = stop.GetComponent<ParticleSystem>();
 		});
 		particles.Play();
+
+		// At 0.45 s the 0.5 s effect duration has not run out, and the translator at speed 2 has
+		// moved about 2 × 0.45 = 0.9 along z.
+		Program.Wait(0.45f);
+		Assert.True(particles.isPlaying && move.enabled);
+		Assert.InRange(move.transform.position.z, 0.85f, 0.95f);
+		Program.Wait(0.1f);
+		// After 0.55 s the auto-stop has stopped the particles and disabled the translator.
+		Assert.False(particles.isPlaying || move.enabled);
+		Program.Wait(0.45f);
+		// The translator stopped at about 0.5 s, so z stays near 2 × 0.5 = 1.0 instead of reaching
+		// 2.0 after the full 1 s.
+		Assert.InRange(move.transform.position.z, 0.95f, 1.01f);
+	}
+
+	[Fact]
+	public void DeleteAfterDelayKeepsItsObjectUntilTheDelayRunsOut()
+	{
 		WFX_Demo_DeleteAfterDelay doomed = Make<WFX_Demo_DeleteAfterDelay>(d => d.delay = 0.5f);
+		GameObject node = doomed.gameObject;
+		// At 0.45 s the 0.5 s delay has not run out, so the component and its object remain.
+		Program.Wait(0.45f);
+		Assert.True(doomed != null && node != null);
+		Program.Wait(0.1f);
+		// After 0.55 s the whole object is gone, not only the component, so both compare to null.
+		Assert.True(doomed == null);
+		Assert.True(node == null);
+	}
+
+	[Fact]
+	public void RotateCameraOrbitsTheCentreAtItsSpeedAndKeepsItsRadius()
+	{
 		CFX_Demo_RotateCamera orbit = Make<CFX_Demo_RotateCamera>(r =>
 		{
 			r.rotationCenter = new GameObject("Centre").transform;
@@ -46,38 +88,41 @@
 			r.transform.position = new Vector3(5, 2, 0);
 			r.speed = 90;
 		});
-		// A fixed seed makes the five random rotations repeatable from run to run.
-		UnityEngine.Random.InitState(3);
-		for (int i = 0; i < 5; i++)
-		{
-			Vector3 angles = Make<CFX_Demo_RandomDir>(r => { r.min = new Vector3(10, 20, 30); r.max = new Vector3(15, 25, 35); }).transform.eulerAngles;
-			// Each angle must lie within its min..max, with 0.01 of slack for float error in the
-			// Euler-to-eulerAngles round trip.
-			Assert.InRange(angles.x, 9.99f, 15.01f);
-			Assert.InRange(angles.y, 19.99f, 25.01f);
-			Assert.InRange(angles.z, 29.99f, 35.01f);
-		}
-
-		// At 0.45 s the 0.5 s effect duration and the 0.5 s delay have not run out, and the
-		// translator at speed 2 has moved about 2 × 0.45 = 0.9 along z.
-		Program.Wait(0.45f);
-		Assert.True(particles.isPlaying && move.enabled && doomed != null);
-		Assert.InRange(move.transform.position.z, 0.85f, 0.95f);
-		Program.Wait(0.1f);
-		// After 0.55 s the auto-stop has stopped the particles and disabled the translator, and
-		// the delayed object is gone, so the test compares it to null.
-		Assert.False(particles.isPlaying || move.enabled);
-		Assert.True(doomed == null);
-		Program.Wait(0.45f);
-		// The translator stopped at about 0.5 s, so z stays near 2 × 0.5 = 1.0 instead of reaching
-		// 2.0 after the full 1 s.
-		Assert.InRange(move.transform.position.z, 0.95f, 1.01f);
+		Vector3 centre = orbit.rotationCenter.position;
+		// The orbit starts at (5,2,0), 4 units from the centre (1,0,0) in the xz plane. After 0.5 s
+		// at 90°/s it has turned 45°, which puts it 4 × cos 45° ≈ 2.828 from the centre along both
+		// x and -z, at about (3.828,2,-2.828), still 4 units out.
+		Program.Wait(0.5f);
+		Vector3 halfway = orbit.transform.position;
+		Assert.Equal(3.828f, halfway.x, 2);
+		Assert.Equal(2f, halfway.y, 3);
+		Assert.Equal(-2.828f, halfway.z, 2);
+		Assert.Equal(4f, new Vector2(halfway.x - centre.x, halfway.z - centre.z).magnitude, 3);
+		// After 0.5 + 0.5 = 1 s it has turned a quarter turn, to (1,2,-4), with y unchanged.
+		Program.Wait(0.5f);
 		Vector3 orbited = orbit.transform.position;
-		// The orbit starts at (5,2,0), 4 units from the centre (1,0,0) in the xz plane. After 0.45
-		// + 0.1 + 0.45 = 1 s at 90°/s it has turned a quarter turn, to (1,2,-4), with y unchanged.
 		Assert.Equal(1f, orbited.x, 3);
 		Assert.Equal(2f, orbited.y, 3);
 		Assert.Equal(-4f, orbited.z, 3);
+	}
+
+	[Fact]
+	public void RandomDirStaysWithinItsBoundsAndRepeatsForTheSameSeed()
+	{
+		Vector3[] first = RandomAngles(3);
+		Vector3[] again = RandomAngles(3);
+		for (int i = 0; i < first.Length; i++)
+		{
+			// Each angle must lie within its min..max, with 0.01 of slack for float error in the
+			// Euler-to-eulerAngles round trip.
+			Assert.InRange(first[i].x, 9.99f, 15.01f);
+			Assert.InRange(first[i].y, 19.99f, 25.01f);
+			Assert.InRange(first[i].z, 29.99f, 35.01f);
+			// Reseeding with the same value gives the same rotation at every position.
+			Assert.Equal(first[i], again[i]);
+		}
+		// The rotations are really drawn at random, not one fixed angle inside the bounds.
+		Assert.NotEqual(first[0], first[1]);
 	}
 
 	[Fact]
